The globe can only ever show the sixteen route points written into Start. The LineRenderer is sized to that list once, so a point appended later would be placed past the line's vertex count. A bad "lat;lon" string only fails when convertPosition throws while drawing. On WebGL the page should be able to send the route as it goes. Two calls are wanted, reachable through SendMessage like setBrowser: setTracking replaces the whole route from a JSON array, and addTrackingPoint appends one point. Malformed or out-of-range input must be refused without damaging the route already drawn.

Today the route lives in the private tracking list, and Start fills it with sixteen literal strings. Right after that, Start sizes the line with line.SetVertexCount(tracking.Count). The first Update walks the list and calls line.SetPosition for each index, and zoom repeats the same loop after every wheel step. Nothing else touches the list or the vertex count. The only source of points is therefore the literal block, and the field comment itself warns that later entries would index past the line. The header comment at the top of the class also describes the list as fixed. Both comments need to change along with the behaviour.

The class already takes input from the page. setBrowser is a public method that the page calls by object name through SendMessage with a single argument. A route feed fits the same shape, so the natural entry points are two public methods that each take one string. setTracking takes a JSON array and replaces the route. addTrackingPoint takes one "lat;lon" string and appends it. The file already imports LitJson without using it, so parsing the array with JsonMapper.ToObject adds no dependency. I accept two entry forms. The first is the existing "lat;lon" string. The second is a two-number array [lat, lon], which is what a page building JSON from numbers would produce naturally.

The core of the change is that every time points reach the line, the line must first be sized to the list. I pull the loop that Update and zoom both repeat into placeTrackingPoints. That method calls SetVertexCount(tracking.Count) and then sets each position through convertPosition. If line is still null, it returns without doing anything. The null case is real, because SendMessage from the page could in principle arrive before Start has instantiated circleLeg. In that case the points are only stored, and the first Update places them. Both old loops then become calls to this method, so zoom and the first frame keep doing what they do now. The only difference is that the vertex count can no longer fall out of step with the list.

I also considered another approach: keep convertPosition as the only parser and let it throw on bad input. That fails here. convertPosition throws on a string without ';', and its float.Parse uses the default style, which includes AllowThousands. Under that style "43,37" quietly parses as 4337 instead of failing. If such a string went into the list, it would either break every later placement, including each zoom, or put a point somewhere nonsensical. So validation has to happen at the door.

For that check I add tryParsePosition. It requires exactly two parts around ';' and parses each with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It then checks latitude against -90..90 and longitude against -180..180. The range test also rejects NaN and Infinity, because every comparison with NaN is false and infinities fall outside the bounds. convertPosition itself stays untouched, with the same parse and the same exceptions, so any existing caller gets exactly what it gets today.

Accepted points are stored in one normalised form built by formatPosition: each float written with "R" and the invariant culture, joined by ';'. This means convertPosition only ever reads text it can parse. It also means a pair like [25.73, -80.13] and the string "25.73;-80.13" end up as identical list entries. The output of "R" can contain an exponent, but the Float style that convertPosition uses by default allows exponents, so that is safe.

setTracking is all or nothing. It parses the whole array into a temporary list first. If the JSON is invalid (LitJson throws JsonException), if the payload is not an array, or if any single entry fails, it logs a warning naming the problem and returns. The current route stays exactly as drawn. Only when every entry is valid does it clear tracking, add the new entries, mark the route as loaded, and call placeTrackingPoints.

I prefer rejecting the whole payload over skipping bad entries. A route with a silently missing leg draws a straight chord across the globe, which is worse than keeping the previous route and reporting the failure. An empty array is valid and leaves a line with zero vertices. That is a legitimate way for the page to clear the route.

Reading numbers out of JsonData needs some care. LitJson reads 43.37 as a double but 43 as an int, and large integers as long. The helper readNumber therefore checks IsDouble, IsInt and IsLong in turn and uses the matching explicit conversion. Anything else, such as a string, a boolean or a JSON null element, counts as a failure. An array entry must have exactly two elements, and both numbers go through the same range check as string entries.

Start has to respect a route that arrived before it ran. I add a trackingLoaded flag, set only by setTracking. Start builds the default sixteen points only when that flag is false, so a replacement sent early is not mixed with the default route. Points appended through addTrackingPoint before Start are a different case: they extend the route rather than replace it. So Start builds the defaults in a local list and inserts that list at the front of tracking. Early appended points then stay after the default route instead of before it. When no message comes early, which is the ordinary case, the outcome is the same as today: the same sixteen strings in the same order.

Here are two examples. Suppose the page sends setTracking with ["43.37;-3.05", [25.73, -80.13]]. Today there is no way to do this at all. With the change, tracking becomes "43.37;-3.05" and "25.73;-80.13", the line is resized to 2 vertices, and both are placed through convertPosition. Now suppose the page sends addTrackingPoint("91;0") or addTrackingPoint("43,37;-3,05"). In the first, the latitude is out of range. In the second, the comma fails under NumberStyles.Float. Both are refused with a warning, and the sixteen-point route and its sixteen vertices stay as they are. By contrast, a valid addTrackingPoint("25.8;-76.57") makes the list 17 long and the line 17 vertices long, whereas a bare tracking.Add today would leave index 16 beyond the line.

A later load reuses the line transform as the first Update aligned it. It does not reset ground's rotation the way the first frame does. The points are set in the line's local space, the same space convertPosition already works in for zoom, so they should follow the globe as they do now. This is probably fine because origin's parent is most likely the globe itself, but that is worth checking in the scene.

A test should pin down several things. Building SubCamera, calling setTracking with a mixed string-and-pair array, and running one Update should yield a line whose position count equals the array length. A payload with one bad entry, or with broken JSON, should leave the previous count unchanged. addTrackingPoint should grow the count by exactly one for a valid point and by none for "91;0". Finally, convertPosition, FromMatrix4x4 and GetScale must behave as before, since none of them change.

@@ -2,10 +2,12 @@
  * Drives a globe view and its on-screen controls: dragging with the left mouse button spins the
  * ground object, the scroll wheel moves it toward or away from the camera, and IMGUI buttons
  * switch between an ocean camera with a sunny skybox and a world camera with a space skybox. Start
- * gathers the scene objects, builds a LineRenderer sized to a fixed list of "lat;lon" strings, and
- * chooses between a scaled GUI matrix and pixel offsets for a 1200x700 layout. The first Update
- * places the route points through convertPosition, and zoom places them again after each move. On
- * WebGL a JavaScript callback to setBrowser can flag Chrome, which moves scroll handling from
+ * gathers the scene objects, builds a LineRenderer for the route of "lat;lon" strings (a default
+ * route unless setTracking has already replaced it), and chooses between a scaled GUI matrix and
+ * pixel offsets for a 1200x700 layout. The first Update places the route points through
+ * convertPosition, and zoom places them again after each move. The page can replace the route
+ * with setTracking or extend it with addTrackingPoint at any time; the line is resized to match.
+ * On WebGL a JavaScript callback to setBrowser can flag Chrome, which moves scroll handling from
  * OnGUI into Update.
  */
 using UnityEngine;
@@ -51,10 +53,16 @@
 	bool playingTOP5 = true;
 
 	/// <summary>
-	/// Route points as "latitude;longitude" with dot decimals; the line's vertex count is taken
-	/// from this list in Start, so entries added later would index past it.
+	/// Route points as "latitude;longitude" with dot decimals. Start fills in the default route
+	/// unless setTracking has already replaced it; every later change goes through
+	/// placeTrackingPoints, which sizes the line to the list before setting the points.
 	/// </summary>
 	List<string> tracking = new List<string>();
+
+	/// <summary>
+	/// Set once setTracking has replaced the route, so Start does not add the default one.
+	/// </summary>
+	private bool trackingLoaded = false;
 
 	/// <summary>
 	/// Makes Update place the route points and align the line only once.
@@ -70,6 +78,56 @@
 		{
 			browser = "chrome";
 		}
+	}
+
+	/// <summary>
+	/// Replaces the route with a JSON array whose entries are "lat;lon" strings or [lat, lon]
+	/// number pairs. The whole array is checked first; if the JSON is invalid or any entry is
+	/// malformed or out of range, the current route stays as it is. An empty array clears it.
+	/// </summary>
+	public void setTracking(string json){
+		if (string.IsNullOrEmpty(json)) {
+			Debug.LogWarning("setTracking: no route given, route unchanged.");
+			return;
+		}
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject(json);
+		} catch (JsonException e) {
+			Debug.LogWarning("setTracking: invalid JSON, route unchanged. " + e.Message);
+			return;
+		}
+		if (data == null || !data.IsArray) {
+			Debug.LogWarning("setTracking: expected a JSON array, route unchanged.");
+			return;
+		}
+		List<string> route = new List<string>();
+		for (int x = 0; x < data.Count; x++) {
+			string position = readTrackingEntry(data[x]);
+			if (position == null) {
+				Debug.LogWarning("setTracking: entry " + x + " is not a valid position, route unchanged.");
+				return;
+			}
+			route.Add(position);
+		}
+		tracking.Clear();
+		tracking.AddRange(route);
+		trackingLoaded = true;
+		placeTrackingPoints();
+	}
+
+	/// <summary>
+	/// Appends one "lat;lon" point to the end of the route and redraws the line; a malformed or
+	/// out-of-range point is ignored.
+	/// </summary>
+	public void addTrackingPoint(string position){
+		float lat, longi;
+		if (!tryParsePosition(position, out lat, out longi)) {
+			Debug.LogWarning("addTrackingPoint: '" + position + "' is not a valid position.");
+			return;
+		}
+		tracking.Add(formatPosition(lat, longi));
+		placeTrackingPoints();
 	}
 
 	// Use this for initialization
@@ -84,22 +142,27 @@
 
 		origin = GameObject.FindWithTag ("Origin");
 
-		tracking.Add ("43.37;-3.05");
-		tracking.Add ("43.81;-5.27");
-		tracking.Add ("43.83;-8.12");
-		tracking.Add ("43.29;-9.64");
-		tracking.Add ("38.58;-10.81");
-		tracking.Add ("34.16;-12.08");
-		tracking.Add ("28.09;-14.91");
-		tracking.Add ("23.44;-18.58");
-		tracking.Add ("23.78;-27.93");
-		tracking.Add ("23.4;-41.66");
-		tracking.Add ("21.37;-59.32");
-		tracking.Add ("22.26;-67.58");
-		tracking.Add ("24.60;-74.00");
-		tracking.Add ("25.8;-76.57");
-		tracking.Add ("25.42;-77.72");
-		tracking.Add ("25.73;-80.13");
+		if (!trackingLoaded) {
+			// Points appended before Start stay after the default route.
+			List<string> defaults = new List<string>();
+			defaults.Add ("43.37;-3.05");
+			defaults.Add ("43.81;-5.27");
+			defaults.Add ("43.83;-8.12");
+			defaults.Add ("43.29;-9.64");
+			defaults.Add ("38.58;-10.81");
+			defaults.Add ("34.16;-12.08");
+			defaults.Add ("28.09;-14.91");
+			defaults.Add ("23.44;-18.58");
+			defaults.Add ("23.78;-27.93");
+			defaults.Add ("23.4;-41.66");
+			defaults.Add ("21.37;-59.32");
+			defaults.Add ("22.26;-67.58");
+			defaults.Add ("24.60;-74.00");
+			defaults.Add ("25.8;-76.57");
+			defaults.Add ("25.42;-77.72");
+			defaults.Add ("25.73;-80.13");
+			tracking.InsertRange (0, defaults);
+		}
 
 		LineInicio = Instantiate (circleLeg, ground.transform.position, Quaternion.identity) as Transform;
 		line = LineInicio.GetComponent<LineRenderer>();
@@ -147,6 +210,91 @@
 		Quaternion currentRotation = Quaternion.Euler(longi, lat, 0);
 		Vector3 newPos = currentRotation * origin.transform.localPosition;
 		return newPos;
+	}
+
+	/// <summary>
+	/// Sizes the line to the route and places every point; before Start has built the line the
+	/// points are only kept, and the first Update places them.
+	/// </summary>
+	void placeTrackingPoints(){
+		if (line == null) {
+			return;
+		}
+		line.SetVertexCount(tracking.Count);
+		for (int x = 0; x < tracking.Count; x++) {
+			line.SetPosition(x, convertPosition (tracking[x]));
+		}
+	}
+
+	/// <summary>
+	/// Reads "lat;lon" like convertPosition does, but reports failure instead of throwing, takes
+	/// no thousands separators and rejects latitudes outside -90..90 and longitudes outside
+	/// -180..180.
+	/// </summary>
+	bool tryParsePosition(string position, out float lat, out float longi){
+		lat = 0;
+		longi = 0;
+		if (position == null) {
+			return false;
+		}
+		string[] parts = position.Split(new char[] {';'});
+		if (parts.Length != 2) {
+			return false;
+		}
+		if (!float.TryParse (parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+		    || !float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longi)) {
+			return false;
+		}
+		return isValidPosition(lat, longi);
+	}
+
+	bool isValidPosition(float lat, float longi){
+		// NaN fails every comparison, so it is rejected along with infinities.
+		return lat >= -90f && lat <= 90f && longi >= -180f && longi <= 180f;
+	}
+
+	/// <summary>
+	/// Turns one JSON route entry, a "lat;lon" string or a [lat, lon] pair, into the stored
+	/// form; returns null when the entry is not a valid position.
+	/// </summary>
+	string readTrackingEntry(JsonData entry){
+		float lat, longi;
+		if (entry == null) {
+			return null;
+		}
+		if (entry.IsString) {
+			if (!tryParsePosition((string)entry, out lat, out longi)) {
+				return null;
+			}
+		} else if (entry.IsArray && entry.Count == 2) {
+			if (!readNumber(entry[0], out lat) || !readNumber(entry[1], out longi) || !isValidPosition(lat, longi)) {
+				return null;
+			}
+		} else {
+			return null;
+		}
+		return formatPosition(lat, longi);
+	}
+
+	bool readNumber(JsonData value, out float number){
+		number = 0;
+		if (value == null) {
+			return false;
+		}
+		if (value.IsDouble) {
+			number = (float)(double)value;
+		} else if (value.IsInt) {
+			number = (int)value;
+		} else if (value.IsLong) {
+			number = (long)value;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	string formatPosition(float lat, float longi){
+		return lat.ToString("R", CultureInfo.InvariantCulture) + ";" + longi.ToString("R", CultureInfo.InvariantCulture);
 	}
 		
 	void OnGUI(){
@@ -274,9 +422,7 @@
 			// The globe is set back to no rotation before the points are placed and the line is
 			// aligned to it.
 			ground.transform.rotation = Quaternion.Euler(0,0,0);
-			for (int x = 0; x < tracking.Count; x++) {
-				line.SetPosition(x, convertPosition (tracking[x]));
-			}
+			placeTrackingPoints();
 			first = false;
 			LineInicio.position = ground.transform.position;
 			LineInicio.rotation = ground.transform.rotation;
@@ -356,8 +502,6 @@
 		}
 			ground.transform.position = Vector3.MoveTowards(ground.transform.position, c.transform.position, zoom * 50 * Time.deltaTime);
 			// The points are in the globe's own space, so they stay on it as it moves.
-			for (int x = 0; x < tracking.Count; x++) {
-				line.SetPosition(x, convertPosition (tracking[x]));
-			}
+			placeTrackingPoints();
 	}
 }
